Every factory menu item shows its iocc and iocd together as "iocc : iocd", and its tooltip then repeats iocd. When iocd is long the menus become wide, the tooltip adds nothing, and owning code has no way to ask for anything shorter.

Let owning code switch these items to a short text that shows iocc alone, with iocd still in the tooltip. It should be possible to switch back and forth on a live instance, in all four factory arrays. Items must stay distinguishable and never appear blank. Without the switch, texts, tooltips and clicks stay as they are.

The constructor fills four arrays of factory items, iomam, ioman, iomao and iomap, and each loop does the same thing. It takes an iocbgn, formats iocc and iocd into one string with " : " between them, sets the tooltip to iocd, stores a new iomky in Tag and wires Click to FactoryItem_Click. Only the source list and the target array differ from loop to loop.

The awkward part is the pairing of text and tooltip. For an entry with iocc "X" and iocd "Y" the item reads "X : Y" and its tooltip reads "Y". The tooltip can never tell the user anything the text has not already said. A drop-down is as wide as its widest item, so one long iocd stretches the whole menu.

What is missing is a choice, not a different default. Some users probably rely on reading iocd directly in the menu, and the present text is what every consumer gets today. So I keep the full text as the default and add a public boolean property, CompactFactoryLabels, which starts as false.

I prefer a property to another constructor parameter. The owning code builds this class with an image list and an offset and then subscribes to its events, so a property fits that rhythm and leaves the constructor signature alone. It also allows a change while the program runs, for instance from a view setting, without building a second set of items and subscribing to everything again.

Changing it at run time means rewriting the text of the items that already exist. The items are exposed as public fields so that callers can place them in their own menus, and replacing the objects would leave those menus holding stale ones. Setting Text on the same ToolStripMenuItem keeps its Tag, its tooltip, its click handler and its place in any menu. The strip takes care of measuring the new width.

The property has to cover all four arrays. The menu code picks iomam or ioman by an index, and iomap or iomao by an eco mode flag, so converting only some of them would make the labels change style with an unrelated setting. The setter therefore runs one method over each array in turn, and returns early when the value is not really changing.

With four copies of the item setup, the default text would live in four places and a fifth would appear for switching back. I would rather have one method that creates an item and one that produces the full text, with the loops left to walk their lists. The creation method takes a single iocbgn, not a list, so the loops keep their own sources and bounds and I assume nothing about the list types.

Showing iocc alone carries a real risk: two entries in one array may share it. Take "X" with "Y" and "X" with "Z". Today they read "X : Y" and "X : Z". Shortened blindly, both would read "X", and the user would have to hover over each to choose. So I count the short texts within an array first and shorten only those that occur once; these two keep their full text even with the switch on, while a neighbour with iocc "W" becomes "W".

The other risk is a blank item. If iocc is null, empty or only spaces, the short text would be nothing at all, so such an item also keeps its full text. I trim the short form before counting and showing it, so that "X" and "X " count as the same label. They would look identical in a menu, and treating them as distinct would defeat the check.

I count per array and not across all four. The same entry could well occur in more than one list, and a global count would then hold back labels that are unambiguous where they are shown. Whether two of these arrays ever end up side by side at one menu level still has to be checked, but even then the tooltip separates the entries.

Ampersands need a decision. A single ampersand in a ToolStripMenuItem text marks a mnemonic, and the present full text passes one through as it stands. I leave that untouched, because the default text must not change. The short text is new, so there I double the ampersand: an iocc of "A&B" is stored as "A&&B" and displays as A&B. An item that falls back to the full text gets exactly the string it has today.

Under the present lines "X" and "Y" give the text "X : Y" with the tooltip "Y", and that is also what the new lines give while the property is false. With it set to true, the same item has the text "X" and the tooltip "Y". Setting it back to false restores "X : Y", because the full text is rebuilt from the iocbgn held in the iomky Tag and not cut out of or glued onto the current text.

There are two consequences for owning code. If a caller has put its own text on one of these items, a change of the property overwrites it; that seems the only sensible meaning of a switch over all labels, and I say so in the property's description. The rewrite also relies on Tag still holding the iomky from construction, so code that replaces Tag on a factory item would break the switch. The comments that describe a fixed text format have to mention the option as well, or they become false.

A test should pin down that a new instance has the same texts and tooltips as today, and that turning the option on shortens unique entries in each of the four arrays. It should check that duplicates and blank iocc values keep the full text, that an ampersand is doubled only in the short form, and that turning the option off restores every label. It is also worth asserting that the item objects and their Tags are the same instances before and after, since menus already built from them depend on it.

@@ -4,6 +4,8 @@
  * can place them in their own menus. Most handlers forward the click unchanged, with this class
  * instance as sender. Module, PC-interface and factory items instead carry a Tag set in the
  * constructor, which their handler reads back to choose the event and its argument.
+ * The factory items can be switched between a full and a short text at any time through
+ * CompactFactoryLabels; the items themselves stay the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -78,29 +80,19 @@
 		iomal = new ToolStripMenuItem(global::iomf.ioma("Rename"));
 		iomal.Click += new EventHandler(RenameItem_Click);
 
-		// The four factory arrays below are built the same way. Each item's text is "iocc : iocd",
-		// so iocc "X" with iocd "Y" shows as "X : Y", and iocd alone is the tooltip. The iomky Tag
-		// is what FactoryItem_Click dispatches on.
+		// The four factory arrays below are built the same way, by CreateFactoryItem. Each item
+		// starts with the text "iocc : iocd", so iocc "X" with iocd "Y" shows as "X : Y", and iocd
+		// alone is the tooltip. CompactFactoryLabels can shorten the text later on.
 		iomam = new ToolStripMenuItem[iocbgo.iocg.Length];
 		for (int index = 0; index < iocbgo.iocg.Length; ++index)
 		{
-			iocbgn info = iocbgo.iocg[index];
-			ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0} : {1}", info.iocc, info.iocd));
-			item.ToolTipText = info.iocd;
-			item.Tag = new iomky(info);
-			item.Click += FactoryItem_Click;
-			iomam[index] = item;
+			iomam[index] = CreateFactoryItem(iocbgo.iocg[index]);
 		}
 
 		ioman = new ToolStripMenuItem[iocbgo.ioch.Length];
 		for (int index = 0; index < iocbgo.ioch.Length; ++index)
 		{
-			iocbgn info = iocbgo.ioch[index];
-			ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0} : {1}", info.iocc, info.iocd));
-			item.ToolTipText = info.iocd;
-			item.Tag = new iomky(info);
-			item.Click += FactoryItem_Click;
-			ioman[index] = item;
+			ioman[index] = CreateFactoryItem(iocbgo.ioch[index]);
 		}
 
 		// ioca(false) and ioca(true) return two separate lists, which fill iomao and iomap
@@ -109,24 +101,14 @@
 		iomao = new ToolStripMenuItem[inputInterfaces.Length];
 		for (int index = 0; index < inputInterfaces.Length; ++index)
 		{
-			iocbgn info = inputInterfaces[index];
-			ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0} : {1}", info.iocc, info.iocd));
-			item.ToolTipText = info.iocd;
-			item.Tag = new iomky(info);
-			item.Click += FactoryItem_Click;
-			iomao[index] = item;
+			iomao[index] = CreateFactoryItem(inputInterfaces[index]);
 		}
 
 		var outputInterfaces = iocbgo.ioca(true);
 		iomap = new ToolStripMenuItem[outputInterfaces.Length];
 		for (int index = 0; index < outputInterfaces.Length; ++index)
 		{
-			iocbgn info = outputInterfaces[index];
-			ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0} : {1}", info.iocc, info.iocd));
-			item.ToolTipText = info.iocd;
-			item.Tag = new iomky(info);
-			item.Click += FactoryItem_Click;
-			iomap[index] = item;
+			iomap[index] = CreateFactoryItem(outputInterfaces[index]);
 		}
 
 		// Callers reach these four grid items by fixed position, 0 to 3. The item at position 3 is
@@ -187,6 +169,7 @@
 	public ToolStripMenuItem iomaj;
 	public ToolStripMenuItem iomak;
 	public ToolStripMenuItem iomal;
+	// Factory items, iomam to iomap. CompactFactoryLabels rewrites the text of all four arrays.
 	public ToolStripMenuItem[] iomam;
 	public ToolStripMenuItem[] ioman;
 	public ToolStripMenuItem[] iomao;
@@ -272,6 +255,92 @@
 		iome?.Invoke(this, e);
 	}
 
+	private bool compactFactoryLabels;
+
+	/// <summary>
+	/// Chooses the text of the factory items in iomam, ioman, iomao and iomap. False, the default,
+	/// shows "iocc : iocd". True shows iocc alone and leaves iocd to the tooltip, which keeps the
+	/// menus narrow when iocd is long. Items whose iocc is blank, or shared with another item of
+	/// the same array, keep the full text in either case. A change rewrites the existing items in
+	/// place, so menus that already hold them follow, and any text a caller gave them is replaced.
+	/// </summary>
+	public bool CompactFactoryLabels
+	{
+		get { return compactFactoryLabels; }
+		set
+		{
+			if (compactFactoryLabels == value)
+			{
+				return;
+			}
+
+			compactFactoryLabels = value;
+			ApplyFactoryLabels(iomam);
+			ApplyFactoryLabels(ioman);
+			ApplyFactoryLabels(iomao);
+			ApplyFactoryLabels(iomap);
+		}
+	}
+
+	/// <summary>
+	/// Builds one factory item with the full text. The iomky Tag is what FactoryItem_Click
+	/// dispatches on, and ApplyFactoryLabels reads the iocbgn back from it.
+	/// </summary>
+	private ToolStripMenuItem CreateFactoryItem(iocbgn info)
+	{
+		ToolStripMenuItem item = new ToolStripMenuItem(GetFullFactoryLabel(info));
+		item.ToolTipText = info.iocd;
+		item.Tag = new iomky(info);
+		item.Click += FactoryItem_Click;
+		return item;
+	}
+
+	/// <summary>
+	/// Sets the text of every item in one factory array to match CompactFactoryLabels.
+	/// </summary>
+	private void ApplyFactoryLabels(ToolStripMenuItem[] items)
+	{
+		// Short labels are counted first, because one that occurs twice in the array would leave
+		// the user with two items that look the same.
+		var labelCounts = new Dictionary<string, int>();
+		foreach (ToolStripMenuItem item in items)
+		{
+			string shortLabel = GetShortFactoryLabel(((iomky)item.Tag).ioma);
+			int count;
+			labelCounts.TryGetValue(shortLabel, out count);
+			labelCounts[shortLabel] = count + 1;
+		}
+
+		foreach (ToolStripMenuItem item in items)
+		{
+			iocbgn info = ((iomky)item.Tag).ioma;
+			string shortLabel = GetShortFactoryLabel(info);
+			bool canShorten = shortLabel.Length > 0 && labelCounts[shortLabel] == 1;
+			if (compactFactoryLabels && canShorten)
+			{
+				// Doubling '&' shows it as literal text instead of marking a mnemonic.
+				item.Text = shortLabel.Replace("&", "&&");
+			}
+			else
+			{
+				item.Text = GetFullFactoryLabel(info);
+			}
+		}
+	}
+
+	private static string GetFullFactoryLabel(iocbgn info)
+	{
+		return string.Format("{0} : {1}", info.iocc, info.iocd);
+	}
+
+	/// <summary>
+	/// Returns iocc without surrounding blanks, or an empty string when there is nothing to show.
+	/// </summary>
+	private static string GetShortFactoryLabel(iocbgn info)
+	{
+		return string.Format("{0}", info.iocc).Trim();
+	}
+
 	public event iomkr iomf;
 	public event iomks iomg;
 
